The worker matching test taps a wrong group only once, in the second of its four rounds. A mistake in the first or last round, or two mistakes in the same round, is never tried, so a game that mishandles those would still pass. Cover these situations as well, and check that a mistake leaves the round open: same worker waiting, right group still available.

The test plays one fixed script. The wrong tap sits behind `round == 1`, so counting from zero it happens in the second round only, and it picks `shown.First(o => o != good)`, a single group. After the tap it checks for "Bad click!" and waits until that group reaches x 12, then taps the right one. Of the three groups two are wrong, so the second wrong one is never tapped. If `shown` keeps the order of the groups, which it probably does, the last group can never be the wrong one that slides away.

I want the round and the number of mistakes to be inputs. Turning the fact into a theory with `wrongRound` and `wrongTaps` does that while the play-through stays in one place. A second test method would need the whole setup and round loop again, and tapping wrong groups in every round of one run would make it harder to see which round broke. The method name still fits, so I keep it. The pair 1, 1 is today's script, so nothing that is covered now gets lost.

With 1, 1 the condition holds in round 1 and `Take(1)` gives the same first wrong group as `First` does. With 3, 2 the present condition is false in round 3, so the right group is tapped at once; under the new lines `Take(2)` yields both wrong groups, each is tapped and followed to x 12, and only then comes the right tap. The other two pairs are 0, 1 for a mistake at the very start and 2, 2 for two mistakes with another round still to follow. Two is the natural ceiling, since a third tap would have no wrong group left, and `Take` would simply stop there.

The present block also says little about what a mistake must not do. Once a wrong group has slid out, I check that the worker still shows the name stored in `asked[round]`, that it still stands at x 0, and that the right group is still shown. That pins the round as open before the next tap. I leave the good effect out of this, because whether the effect from an earlier round is already gone when a mistake happens depends on the game, and the count of one after the right tap stays as it is. On a second mistake the "Bad click!" check alone is weak, since the last log line may still be the one from the first mistake, but the wait for x 12 applies to each tapped group separately, so an ignored tap still fails.

Each pair runs on its own test instance. `GameTest` probably starts every instance with a clean scene and log; that is worth confirming when the four cases run together. The opening comment names round two as the only place for a wrong tap, which stops being true, so it has to describe the chosen round and the new checks instead.

@@ -1,9 +1,10 @@
 /*
  * Plays four rounds in which a worker is shown and three object groups must be searched for the
  * one that belongs to that worker. Each group is a sequence by worker name, and the shown worker
- * child has Tool and Hat children with exactly one of them visible. In round two a wrong group is
- * tapped first and must slide away to x 12. The right group is then tapped, only it stays shown,
- * and the worker leaves to x -13.5 before the next round.
+ * child has Tool and Hat children with exactly one of them visible. In one chosen round, one or
+ * both wrong groups are tapped first. Each must slide away to x 12 while the worker stays at x 0
+ * and the right group stays shown. In every round the right group is then tapped, only it stays
+ * shown, and the worker leaves to x -13.5 before the next round.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -12,8 +13,13 @@
 
 public class MatchObjectWithWorkerTest : GameTest
 {
-    [Fact]
-    public void MatchesEachWorkerWithTheirObjectWhileAWrongOneSlidesAway()
+    // wrongRound counts from 0. Two of the three groups are wrong, so wrongTaps is at most 2.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void MatchesEachWorkerWithTheirObjectWhileAWrongOneSlidesAway(int wrongRound, int wrongTaps)
     {
         MatchObjectWithWorker game = new GameObject("game").AddComponent<MatchObjectWithWorker>();
         game._goodFXClip = Clip("good");
@@ -43,12 +49,18 @@
             Assert.All(shown, o => Assert.Single(o.CurrentChild.GetComponent<ObjectSequence>().children, Shown));
             // Single fails if no shown group, or more than one, matches the asked worker.
             ObjectSequence good = shown.Single(o => o.CurrentChild.name == asked[round]);
-            if (round == 1)
+            if (round == wrongRound)
             {
-                ObjectSequence wrong = shown.First(o => o != good);
-                Host.Tap(wrong.gameObject);
-                Assert.Equal("Bad click!", log.Last());
-                Until(() => wrong.transform.position.x == 12f);
+                foreach (ObjectSequence wrong in shown.Where(o => o != good).Take(wrongTaps))
+                {
+                    Host.Tap(wrong.gameObject);
+                    Assert.Equal("Bad click!", log.Last());
+                    Until(() => wrong.transform.position.x == 12f);
+                    // A mistake leaves the round open: the same worker waits and can be matched.
+                    Assert.Equal(asked[round], game.worker.CurrentChild.name);
+                    Assert.Equal(0f, game.worker.transform.position.x);
+                    Assert.True(Shown(good.gameObject));
+                }
             }
             Host.Tap(good.gameObject);
             Assert.Equal("Good click!", log.Last());
